A to-one link in a dialog layout can name only one parameter of the linked object to show. When that parameter alone does not identify the object, for example a number without its name, the layout has no way to ask for more.

Let a to-one link carry any number of further parameters, in display order, after the existing one. They must survive saving, loading and copying a layout, and code that draws the link should be able to get the full ordered set without blanks or repeats. Links that use only the single parameter must be stored exactly as today.

The class holds exactly one id for what a to-one link displays, ShownParameterGuid. It is written as one child element, parsed back in one switch case and copied by one assignment. Nothing in that chain has room for a second id, so a layout that wants a number and a name side by side cannot express it. The limit lies in the data model, and the model has to grow before any drawing code can do better.

The simplest extension would be a second Guid property next to the first. I decide against it because it only moves the limit from one to two, and the next request would need a third constant, a third case and a third assignment. Turning ShownParameterGuid itself into a list is worse: code that gets or sets that property would stop compiling, and the stored element would change meaning. So the existing property stays as the leading parameter, and an ordered list, AdditionalShownParameterGuids, sits beside it.

In the XML the list becomes one container element, AdditionalShownParameters, with one ParameterGuid child per id. Repeating ShownParameterGuid elements would look cheaper, but the present case assigns on every match, so the last repeated element would win and a reader that knows only one id would show the wrong parameter. With a separate container name the old element keeps its sense. A switch that has no case for the new name passes over it, so the addition is harmless there as well.

The container is written only when the list has entries, which follows the way the optional InplaceEdit is treated rather than the way ShownParameterGuid is always written. Take a link whose ShownParameterGuid is 11111111-1111-1111-1111-111111111111 and which has no further ids. Today its last element is ShownParameterGuid with that text, and after the change it still is, with nothing following. If 22222222-2222-2222-2222-222222222222 is in the list, a container with a single ParameterGuid child comes after it.

Reading has to respect the rule in the header comment that missing or unparsable entries keep their current values. For a list I take that to mean two things. A single child that does not parse is skipped, so one damaged id does not cost the others. If no child parses, the current list is left alone, just as a bad ShownParameterGuid leaves the current id alone. A container holding 22222222-2222-2222-2222-222222222222 and the text abc is ignored entirely by the present switch; with the new case it yields a list of that one id. The ids are collected in a local list first and assigned only if there is at least one.

One consequence deserves care. Because an empty list is not written, reading such XML into an object that already has further ids leaves those ids in place. That is the same behaviour a null InplaceEdit has, and LayoutDescriptionParser creates a new LinkToOneDescription for the link, where the list starts empty. I therefore accept it instead of writing an empty container, which would alter the stored form of every existing link.

Copying must not share the list. Assigning the source's reference would let a later addition to the copy show up in the source, which the value-typed properties around it never do. I build a new list from the source's list and assign that. It also handles a description copied from itself, whereas clearing the target and then adding from the source would empty it in that case. For this reason the setter is private: callers add to and remove from the list, while only the class replaces it.

Drawing code needs a single sequence, with the leading id first. Every consumer would otherwise repeat the same small decisions, since ShownParameterGuid may be Guid.Empty and the same id may appear twice. GetShownParameterGuids makes those decisions once. With an empty leading id and a list of 22222222-2222-2222-2222-222222222222 given twice, it returns that id once. With only the leading id set, it returns just that one. I fill a list by hand instead of calling Distinct, because the order matters here and Distinct is not documented to keep it.

The stored list itself is left uncleaned: duplicates and empty ids that someone adds are saved and loaded as they are, and only the combined result drops them. The model then does not silently rewrite what an editor put in. The header comment has to mention the further ids and the skipping of single bad entries, and the file needs imports for the generic list and for Select and Concat. The dialog code that draws the link probably still reads ShownParameterGuid alone, so it has to adopt the combined method before users see any difference.

Tests should pin down the round trip with two further ids in a fixed order, and the absence of the container when the list is empty. They should also cover a container with one good and one bad id, a container with only bad ids read into an object that already has a list, and a copy whose list can be changed without touching the source. A last case checks the combined result for an empty leading id and for an id that repeats the leading one.

@@ -1,10 +1,14 @@
 /*
- * Describes a to-one link item in a dialog layout, adding in-place editing, editability and a
- * shown-parameter id to the shared link data. FillXmlElement appends these as child elements after
- * the base link elements, and ReadXmlElement reads them back by local name. Missing or unparsable
- * entries keep their current values. The ToOne LinkType lets the parser rebuild this class.
+ * Describes a to-one link item in a dialog layout, adding in-place editing, editability, a
+ * shown-parameter id and optional further parameter ids to the shared link data. FillXmlElement
+ * appends these as child elements after the base link elements, and ReadXmlElement reads them back
+ * by local name. Missing or unparsable entries keep their current values; within the list of
+ * further ids, single unparsable ids are skipped. The ToOne LinkType lets the parser rebuild this
+ * class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SelroLia.DOCs.Model.Configuration.Dialogs.Layout
@@ -14,6 +18,8 @@
         public const string InplaceEditString = "InplaceEdit";
         public const string EditableString = "Editable";
         public const string ShownParameterGuidString = "ShownParameterGuid";
+        public const string AdditionalShownParametersString = "AdditionalShownParameters";
+        public const string ParameterGuidString = "ParameterGuid";
         public LinkToOneDescription()
         {
             // Editable starts true, so a stored layout without an Editable element reads back as
@@ -31,6 +37,28 @@
 
         public Guid ShownParameterGuid { get; set; }
 
+        /// <summary>
+        /// Further parameters to show after ShownParameterGuid, in display order. An empty list is
+        /// left out of the XML.
+        /// </summary>
+        public List<Guid> AdditionalShownParameterGuids { get; private set; } = new List<Guid>();
+
+        /// <summary>
+        /// All parameters to show, ShownParameterGuid first, without empty ids and repeats.
+        /// </summary>
+        public IEnumerable<Guid> GetShownParameterGuids()
+        {
+            var shownGuids = new List<Guid>();
+
+            foreach (var guid in new[] { this.ShownParameterGuid }.Concat(this.AdditionalShownParameterGuids))
+            {
+                if (guid != Guid.Empty && !shownGuids.Contains(guid))
+                    shownGuids.Add(guid);
+            }
+
+            return shownGuids;
+        }
+
         protected override string XmlLinkType => ToOneString;
 
         protected override void FillXmlElement(XElement element)
@@ -44,6 +72,10 @@
 
             // Written even when the value is Guid.Empty, unlike the optional InplaceEdit above.
             element.Add(new XElement(ShownParameterGuidString, this.ShownParameterGuid.ToString()));
+
+            if (this.AdditionalShownParameterGuids.Count > 0)
+                element.Add(new XElement(AdditionalShownParametersString,
+                    this.AdditionalShownParameterGuids.Select(x => new XElement(ParameterGuidString, x.ToString()))));
         }
 
         protected internal override void ReadXmlElement(XElement element)
@@ -66,6 +98,19 @@
                         if (Guid.TryParse(xItem.Value, out Guid shownParameterGuid))
                             this.ShownParameterGuid = shownParameterGuid;
                         break;
+                    case AdditionalShownParametersString:
+                        var additionalGuids = new List<Guid>();
+
+                        foreach (var xGuid in xItem.Elements())
+                        {
+                            if (xGuid.Name.LocalName == ParameterGuidString && Guid.TryParse(xGuid.Value, out var additionalGuid))
+                                additionalGuids.Add(additionalGuid);
+                        }
+
+                        // Without a single usable id the current list stays.
+                        if (additionalGuids.Count > 0)
+                            this.AdditionalShownParameterGuids = additionalGuids;
+                        break;
                 }
             }
         }
@@ -85,6 +130,9 @@
             this.IsHierarchyLink = link.IsHierarchyLink;
             this.IsObjectInstanceLink = link.IsObjectInstanceLink;
             this.ShownParameterGuid = link.ShownParameterGuid;
+
+            // A list of its own, so that later changes to the copy do not reach the source.
+            this.AdditionalShownParameterGuids = new List<Guid>(link.AdditionalShownParameterGuids);
         }
     }
 }
